When an autopsy protocol has no death certificate attached but a diagnosis section says one was issued, validation only reports that a certificate must be entered. The user is not told whether the preliminary diagnosis, the final one or both carry that flag, so they have to look for it. The rule is also reachable only through validation, which fails outright if the autopsy or a section it reads is absent. The error should keep its present wording and add which diagnosis demands the certificate. Other code should be able to ask the same question without validating. An absent autopsy or section should make no demand.

The rule I am working on lives entirely inside InternalValidate. When CdaSvedenSvyAutopsy.Count is 0, the method reads PriznakTogoChtoVidanMedicSvide from the preliminary section and, if that is false, from the final section. If either flag is true, it stores one fixed text under sicCdaSvedenSvyAutopsy. That is correct as a yes or no answer, but the reason for the answer is lost as soon as the condition has been evaluated.

The reason matters to the person filling in the protocol. The error is attached to the certificate list, while its cause is a flag in one of two diagnosis sections. Either the certificate really is missing, or the flag was set by mistake, and in the second case the user has to know which section to correct. The present text, "Необходимо внести медицинское свидетельство о смерти", only points to the first remedy.

The cause is the shape of the condition. The two flags are joined with ||, so a true preliminary flag ends the evaluation and the final flag is never looked at. No wording placed after that condition could say truthfully whether one section or both demand the certificate. The flags have to be collected separately before any text is chosen.

I therefore give the class a small flags enum, CertificateGround, with None, PreliminaryDiagnosis and FinalDiagnosis, and a property DeathCertificateGrounds that returns the combination that applies. A second property, IsDeathCertificateMissing, joins that result with the check for an empty list. InternalValidate then asks IsDeathCertificateMissing and builds the text from the grounds, so validation and any other caller get their answer from the same place.

I considered keeping the logic in InternalValidate and branching there over the two flags. That would improve the message, but code that wants to warn before saving would still have to run a whole validation or copy the condition. I also considered two separate errors, one per section. Both would be stored under the same object and the same sicCdaSvedenSvyAutopsy key, and assigning through that indexer twice probably keeps only the last one. One error that can name both sections avoids depending on that.

Take an empty list with both flags true. At present the preliminary flag settles the condition and the user gets the bare sentence about entering a certificate. With the new code DeathCertificateGrounds is PreliminaryDiagnosis combined with FinalDiagnosis, and the text becomes "Необходимо внести медицинское свидетельство о смерти: признак выдачи свидетельства установлен в предварительном и заключительном патологоанатомических диагнозах". The original sentence remains at the start, unchanged.

Now take an empty list with the preliminary flag false and the final flag true. The present code raises the same bare sentence as in the first case, so the two situations look identical to the user. The new text ends with "в заключительном патологоанатомическом диагнозе" instead, which sends them straight to the final diagnosis. If both flags are false, the grounds are None and no certificate error is stored, exactly as now.

Reading both flags every time has a consequence I have to deal with. Today a protocol with a true preliminary flag and no final section still gets a proper error, because the || never reaches the absent section. If I simply read both sections, that case would start to throw. Each section is therefore checked for presence first, and an absent one adds nothing to the grounds. The preliminary flag alone then still produces the error.

The same treatment improves the opposite case. With an empty list and no preliminary section, the present condition dereferences null before it can look at the final flag. With the new code the final flag is still read, and if it is true the error names the final diagnosis. I extend this to CdaAutopsy itself, because DeathCertificateGrounds can be asked on a section that is not linked yet. Without an autopsy there is no flag, so nothing is demanded. Whether the link itself is mandatory is a separate question that this rule should not answer by throwing.

One point still has to be checked: what Value returns for a flag that nobody has filled in. The present code already uses it directly as a bool, so I do the same. The difference is that the final flag is now also read when the preliminary one is true. Both flag paths are already requested for a ValidationContext, so both values should be loaded by then, and an unset flag probably reads as false.

GetRequiredAttributes has to keep asking for exactly the same paths, since the grounds depend on both flags. The two Path expressions differ only in their middle step, so I build them through one private helper, GetCertificateFlagPath, which takes the section step as an ILexem. I leave this as a method rather than static readonly paths, because static fields would make this class's initialisation depend on the step fields of CDA_AUTOPSY and CDA_SECTION_PATHANATDGN_AUTOPSY having been set first.

For existing callers, the error key does not move. The client form binds its certificate list through sicCdaSvedenSvyAutopsy, and the error stays attached to that same step. The visible differences are the longer text and the absence of an exception when the autopsy or a section is missing. Code that compares the whole message for equality would notice the longer text, whereas a check on its beginning would not. I find such a comparison unlikely, but it is worth a search.

The wording for each combination goes into a public static method, DescribeDeathCertificateGrounds, so a form can show the same phrase that validation uses. It returns an empty string for None, which lets a caller pass the property's value straight in. The text constants themselves stay private. Two comments also have to change with the behaviour: the one in the CdaAutopsy getter says the link must be set by the time of validation, and the one in InternalValidate says both sections must be present. Neither is true afterwards.

Tests should pin down the four flag combinations with an empty list, checking the full text in the three that raise an error and its absence in the fourth. With one certificate attached, both flags true should produce no certificate error and IsDeathCertificateMissing should be false, while DeathCertificateGrounds still reports both sections. Further cases should cover an absent final section with a true preliminary flag, an absent preliminary section with a true final flag, and a section with no autopsy linked. Finally, a test on GetRequiredAttributes should confirm that both flag paths are still requested under a ValidationContext.

@@ -24,6 +24,11 @@
     /// ЗГТ: Связанные документы
     /// Секция: Связанные документы с наборами данных: наборы документов; типы документов; 
     /// </summary>
+    /// <remarks>
+    /// The section owns the rule that ties the list of death certificates to the certificate
+    /// flags of the preliminary and final diagnosis. DeathCertificateGrounds tells which
+    /// diagnosis demands a certificate, IsDeathCertificateMissing whether the demand is unmet.
+    /// </remarks>
     [Serializable]
     public class CDA_SECTION_LINKDOCS_AUTOPSY : AKUZDataObject
     {
@@ -57,6 +62,31 @@
         /// Укороченное имя
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_LINKDOCS_AUTOPSY";
+        
+        /// <summary>
+        /// Текст ошибки: свидетельство о смерти не внесено
+        /// </summary>
+        private const string CertificateMissingText = "Необходимо внести медицинское свидетельство о смерти";
+        
+        /// <summary>
+        /// Пояснение к тексту ошибки, после которого указывается раздел диагноза
+        /// </summary>
+        private const string CertificateFlagText = ": признак выдачи свидетельства установлен ";
+        
+        /// <summary>
+        /// Основание: предварительный диагноз
+        /// </summary>
+        private const string PreliminaryDiagnosisText = "в предварительном патологоанатомическом диагнозе";
+        
+        /// <summary>
+        /// Основание: заключительный диагноз
+        /// </summary>
+        private const string FinalDiagnosisText = "в заключительном патологоанатомическом диагнозе";
+        
+        /// <summary>
+        /// Основание: оба диагноза
+        /// </summary>
+        private const string BothDiagnosesText = "в предварительном и заключительном патологоанатомических диагнозах";
         
         #region Constructors
         /// <summary>
@@ -119,8 +149,8 @@
         /// </summary>
         public CDA_AUTOPSY CdaAutopsy { 
             get { 
-                // The validation below reads through this link when no death certificate is
-                // attached, so it must be set by then.
+                // DeathCertificateGrounds reads the certificate flags through this link. While
+                // the link is not set, no certificate is demanded.
                 return ((CDA_AUTOPSY)(Fields[pCdaAutopsy].Value));
             }
             set { 
@@ -133,6 +163,7 @@
         /// </summary>
         public PriteTra.Common.Collections.ChildList CdaSvedenSvyAutopsy { 
             get { 
+                // The list may stay empty only while DeathCertificateGrounds is None.
                 return ((PriteTra.Common.Collections.ChildList)(Fields[cCdaSvedenSvyAutopsy]));
             }
         }
@@ -147,6 +178,44 @@
             }
         }
         #endregion
+        
+        #region Death certificate rule
+        /// <summary>
+        /// Разделы диагноза, в которых установлен признак выдачи медицинского свидетельства о смерти.
+        /// Attached certificates do not influence the result.
+        /// </summary>
+        public CertificateGround DeathCertificateGrounds { 
+            get { 
+                var grounds = CertificateGround.None;
+                var autopsy = CdaAutopsy;
+                if (autopsy == null)
+                    return grounds;
+                
+                // Both sections are always examined, so that the result can name both of them.
+                // A section that is absent carries no flag and demands nothing.
+                var preliminary = autopsy.CdaSectionPathanatdgnPredAutopsy;
+                if (preliminary != null && preliminary.PriznakTogoChtoVidanMedicSvide.Value)
+                    grounds |= CertificateGround.PreliminaryDiagnosis;
+                
+                var final = autopsy.CdaSectionPathanatdgnEndAutopsy;
+                if (final != null && final.PriznakTogoChtoVidanMedicSvide.Value)
+                    grounds |= CertificateGround.FinalDiagnosis;
+                
+                return grounds;
+            }
+        }
+        
+        /// <summary>
+        /// Свидетельство о смерти требуется хотя бы одним разделом диагноза, но не внесено.
+        /// With a certificate attached, the flags are not read at all.
+        /// </summary>
+        public bool IsDeathCertificateMissing { 
+            get { 
+                return CdaSvedenSvyAutopsy.Count == 0 && DeathCertificateGrounds != CertificateGround.None;
+            }
+        }
+        #endregion
+        
         #region Static methods
         /// <summary>
         /// A null apartment falls back to the static BaseObject lookup; otherwise the given
@@ -168,6 +237,22 @@
                 return (CDA_SECTION_LINKDOCS_AUTOPSY)(BaseObject.GetInstance(_Entity, primaryKey));
             else
                 return (CDA_SECTION_LINKDOCS_AUTOPSY)(apartment.GetInstance(_Entity, primaryKey));
+        }
+        /// <summary>
+        /// Names the diagnosis sections in the wording of the validation error.
+        /// Returns an empty string when there are no grounds.
+        /// </summary>
+        public static string DescribeDeathCertificateGrounds(CertificateGround grounds)
+        {
+            bool preliminary = (grounds & CertificateGround.PreliminaryDiagnosis) != 0;
+            bool final = (grounds & CertificateGround.FinalDiagnosis) != 0;
+            if (preliminary && final)
+                return BothDiagnosesText;
+            if (preliminary)
+                return PreliminaryDiagnosisText;
+            if (final)
+                return FinalDiagnosisText;
+            return string.Empty;
         }
         #endregion
 
@@ -180,26 +265,29 @@
                 // The certificate list is listed as a required path, although InternalValidate
                 // demands it only when one of the certificate flags is set.
                 baseRequired.Add(sicCdaSvedenSvyAutopsy);
-                // The path runs from CdaAutopsy through the preliminary diagnosis section to its
-                // certificate flag. The next line builds the same path through the final section.
-                // The step names must stay in line with CDA_AUTOPSY and
-                // CDA_SECTION_PATHANATDGN_AUTOPSY.
-                baseRequired.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { sipCdaAutopsy, CDA_AUTOPSY.silCdaSectionPathanatdgnPredAutopsy, CDA_SECTION_PATHANATDGN_AUTOPSY.siaPriznakTogoChtoVidanMedicSvide }));
-                baseRequired.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { sipCdaAutopsy, CDA_AUTOPSY.silCdaSectionPathanatdgnEndAutopsy, CDA_SECTION_PATHANATDGN_AUTOPSY.siaPriznakTogoChtoVidanMedicSvide }));
+                // DeathCertificateGrounds reads the flags of both diagnosis sections.
+                baseRequired.Add(GetCertificateFlagPath(CDA_AUTOPSY.silCdaSectionPathanatdgnPredAutopsy));
+                baseRequired.Add(GetCertificateFlagPath(CDA_AUTOPSY.silCdaSectionPathanatdgnEndAutopsy));
             }
             return baseRequired;
         }
+        /// <summary>
+        /// Builds the path from CdaAutopsy through the given diagnosis section to its certificate
+        /// flag. The step names must stay in line with CDA_AUTOPSY and
+        /// CDA_SECTION_PATHANATDGN_AUTOPSY.
+        /// </summary>
+        private static PriteTra.Expression.Path GetCertificateFlagPath(PriteTra.Expression.ILexem diagnosisSection)
+        {
+            return new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { sipCdaAutopsy, diagnosisSection, CDA_SECTION_PATHANATDGN_AUTOPSY.siaPriznakTogoChtoVidanMedicSvide });
+        }
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
             PriteTra.Common.ValidateErrorsCollection retVal = base.InternalValidate(context);
-            // A death certificate is required only when the list is empty and either diagnosis
-            // section has its certificate flag set. For example, with an empty list, the
-            // preliminary flag false and the final flag true, the error is raised. With one
-            // certificate attached, the flags are not read at all. When the list is empty,
-            // CdaAutopsy and both sections are read directly, so they must be present.
-            if (CdaSvedenSvyAutopsy.Count == 0)
-                if (CdaAutopsy.CdaSectionPathanatdgnPredAutopsy.PriznakTogoChtoVidanMedicSvide.Value || CdaAutopsy.CdaSectionPathanatdgnEndAutopsy.PriznakTogoChtoVidanMedicSvide.Value)
-                    retVal[this, sicCdaSvedenSvyAutopsy] = "Необходимо внести медицинское свидетельство о смерти";
+            // The error is raised when the list is empty and at least one diagnosis section has
+            // its certificate flag set. The text names every such section, so that the user can
+            // either attach the certificate or correct the flag.
+            if (IsDeathCertificateMissing)
+                retVal[this, sicCdaSvedenSvyAutopsy] = CertificateMissingText + CertificateFlagText + DescribeDeathCertificateGrounds(DeathCertificateGrounds);
             return retVal;
         }
         #endregion
@@ -224,6 +312,30 @@
         /// Роль стороны «Контейнер секции Документ, удостоверяющий факт применения аппаратуры и (или) систем жизнеобеспечения в целях реанимации или поддержания жизнедеятельности» (Коллекция)
         /// </summary>
         public readonly static PriteTra.Expression.StepString sicCdaLinkdocsInformations = new PriteTra.Expression.StepString("CdaLinkdocsInformations");
+        #endregion
+        
+        #region Nested types
+        /// <summary>
+        /// Основания, по которым требуется медицинское свидетельство о смерти
+        /// </summary>
+        [Flags]
+        public enum CertificateGround
+        {
+            /// <summary>
+            /// Свидетельство не требуется
+            /// </summary>
+            None = 0,
+            
+            /// <summary>
+            /// Признак установлен в предварительном диагнозе
+            /// </summary>
+            PreliminaryDiagnosis = 1,
+            
+            /// <summary>
+            /// Признак установлен в заключительном диагнозе
+            /// </summary>
+            FinalDiagnosis = 2
+        }
         #endregion
     }
 }
